In photo mode a drag only swings the view sideways around the oasis. The vertical part of the drag is ignored, so every picture is taken from the same height. Let players also raise and lower the view by dragging down and up, within sensible limits that can be tuned in the inspector, so they can frame a shot properly. Sideways dragging must feel as it does now.

In photo mode `Update` polls `touch_input` and, when `IsCanScreen()` allows it, adds `DeltaPosition().x * drag_speed` to the rig's `localEulerAngles.y`. The other component of the drag is never read, so a purely vertical drag does nothing and a diagonal one loses half its meaning. The player can pick a direction for the picture but not a height. The comment on `drag_speed` already speaks of degrees per dragged pixel in photo mode without limiting it to one axis, so the same factor can serve both.

The rig sits at the pivot with the camera below it in the hierarchy, so pitching the rig moves the camera over or under its current viewpoint while it keeps facing the oasis. That is better than moving the camera itself, which would need its own aiming. A larger x angle lifts the camera, and dragging right already makes the scene follow the finger, so for the same feel a downward drag should raise the view. Hence the vertical delta is subtracted. This assumes that `DeltaPosition()` counts upward as positive, as Unity's screen coordinates do; that still has to be checked.

Free pitch would let the camera dive under the land or tip over the top, so it needs bounds. I measure them from `photo_angles`, which should hold the rig's angles from when photo mode begins, so a rig authored with some pitch still gets the same room. The defaults are 25 degrees up and 10 down, the smaller one because the ground is on that side. Both are public fields beside `drag_speed`, and setting both to zero gives back the sideways-only view. A rig already pitched above 65 degrees would pass the vertical at full raise, so such a scene would need a smaller limit.

The trap is that Unity reads Euler angles back as 0 to 360. Say photo mode starts at x = 0 and the player drags by (50, -40) with `drag_speed` at 0.2. Today y grows by 10 and x stays 0; with the change y still grows by 10 and x becomes 8. Starting again from 0, a drag of 100 pixels up asks for -20 and is held at -10, which reads back as 350. A following drag of 40 pixels down must give -2, yet a plain subtraction would see 358 and snap to the upper limit. `Mathf.DeltaAngle` gives the signed distance and avoids that without keeping a separate tilt variable.

`UIControlManager` switches the mode on and off, and its calls need no change. Leaving photo mode probably restores the full set of angles, pitch included, which is worth confirming. A test should pin down that a horizontal drag changes only y, that a long vertical drag stops at each limit, that reversing from the lower limit moves smoothly, and that the starting pitch returns once photo mode ends.

@@ -36,6 +36,9 @@
     public float fly_speed = 6f;
     // Degrees per dragged pixel in photo mode.
     public float drag_speed = 0.2f;
+    // Degrees the view may be raised and lowered in photo mode, from where it stood at the start.
+    public float tilt_raise = 25f;
+    public float tilt_lower = 10f;
 
     // The last screenshot, shared by Capture_Popup.
     public Texture2D texCapture;
@@ -81,11 +84,7 @@
         {
             touch_input.Update();
             if (touch_input.IsCanScreen())
-            {
-                Vector3 angles = transform.localEulerAngles;
-                angles.y += touch_input.DeltaPosition().x * drag_speed;
-                transform.localEulerAngles = angles;
-            }
+                DragView(touch_input.DeltaPosition());
         }
         else if (cam_mode == CAMERA_MODE.NORMAL && fly)
         {
@@ -93,6 +92,23 @@
             angles.y += fly_speed * Time.deltaTime;
             transform.localEulerAngles = angles;
         }
+    }
+
+    /// <summary>
+    /// Moves the view by one drag of photo mode: sideways turns it around the oasis, down raises
+    /// it and up lowers it, within tilt_raise and tilt_lower.
+    /// </summary>
+    void DragView(Vector2 drag)
+    {
+        Vector3 angles = transform.localEulerAngles;
+        angles.y += drag.x * drag_speed;
+
+        // Euler angles read back as 0 to 360, so the tilt is taken as the signed distance from
+        // the angle photo mode started at.
+        float tilt = Mathf.DeltaAngle(photo_angles.x, angles.x) - drag.y * drag_speed;
+        angles.x = photo_angles.x + Mathf.Clamp(tilt, -tilt_lower, tilt_raise);
+
+        transform.localEulerAngles = angles;
     }
 
     #region Fade
